An upload to Sesam Insight can fail and still look finished. When sending the file to the workspace fails, the progress runs to its maximum and the upload is not marked as failed; only a status line mentions it. When the local copy of the zip package cannot be made, the upload carries on regardless and still creates a container.

Both cases should count as failed uploads, with the same licence message or support hint as any other upload error, after the existing specific status line. Progress should stay at the step reached, and a failed copy should leave no new container behind.

The workspace upload is the step that delivers the file, yet its failure is turned into an ordinary return value. UploadFilesToWorkspaceAsync catches every exception, logs it and returns false. Both upload paths then set ProgressValue to ProgressMaxValue whatever the answer is, and use the flag only to pick between two status texts. The comment in the zip path even says so: HasUploadFailed stays false.

That matters because UploadToCloud already has a proper reaction to failure. Its summary describes it: a 402 API error shows the licence message, and any other error asks the users API for a validation hint. An exception swallowed further down never gets there, so a user whose licence has lapsed, or whose account has a hint waiting, sees only "File Upload to Workspace failed." beside a completed bar. The bar colour probably follows HasUploadFailed, so it probably stays green too.

The local copy has a related fault. CreateZipPackageWithWorkspaceName catches its own exceptions, reports "Renaming of ... failed." and returns a path anyway. Its summary promises an empty string when the copy throws, but the variable is assigned by Path.Combine before the copy starts. A failing copy therefore returns the full path of a file that may not exist, and the empty string only comes back if building the path itself throws. Either way the caller goes on to CreatePrivateContainerAsync.

I could keep the bool and set HasUploadFailed in both paths when it is false. That would mark the failure, but the licence message and the hint would still be missing unless I copied that handling as well, and the copy step would need a second flag of its own. Rethrowing is smaller and uses what exists. A bare throw keeps the exception type, so the 402 case can still be told apart from the rest.

I keep the local catch blocks instead of deleting them, because they carry information the general handling lacks: which step failed and, for the copy, which file. So each still logs and sets its specific status, then rethrows. The cost is that an ordinary failure is probably logged twice, once per level, with different prefixes. I accept that, since dropping the local entry could lose the record of a 402 if that handler only shows its message.

Once failure leaves by exception, the return value of UploadFilesToWorkspaceAsync has no purpose, so it becomes a plain Task. Both paths end with the same pair of statements, moving the bar to the end and reporting success, and I put that pair in the method after the try block. It then runs only when the upload has succeeded, and the two paths cannot drift apart. Keeping it outside the try also means that a problem while updating the properties is not reported as a workspace failure.

Take a zip upload where sending the file throws an IOException. Today the method returns false, ProgressValue goes from 3 to 5, the last status is "File Upload to Workspace failed." and HasUploadFailed is false. With the new lines the same status appears, the exception continues to UploadToCloud, ProgressValue stays at 3, HasUploadFailed becomes true and the hint handling adds its message afterwards. The vtfx path behaves the same, since it also sets 3 before sending.

Now take a package C:\run\results.zip that is locked, with the container name Tower_x.zip. Today the copy throws, the method returns C:\run\Tower_x.zip, and a container is created for a file that is not there. With the new lines the user sees "Renaming of C:\run\results.zip failed.", the exception leaves before the container call, and the general failure message follows. One consequence is worth stating: if the copy succeeds but setting its attributes throws, the upload now stops where it could previously have gone on. I prefer that to sending a file whose preparation reported an error.

A workspace failure still happens after the container exists. In the vtfx path LastContainerCreated is assigned before the send, and I leave that order alone, so the container stays known even though it may be empty. Trying again creates another one, as it does today. The summaries of ProgressMaxValue, UploadToCloud and the two helpers need adjusting to describe this. The main window builds this view model and hands it to the uploader view, and neither is affected, because only private methods change.

Tests should pin down four things: a throwing workspace upload leaves HasUploadFailed true and ProgressValue at 3 in both paths; a 402 from that step ends with the licence message; a failing copy creates no container; and a successful upload still ends at 5 with "File Upload to Workspace succeeded." The uploader is probably constructed inside the class, so faking it may need a seam first. The copy case is easier to provoke, by deleting the package file after it has been accepted.

@@ -66,8 +66,9 @@
     /// </summary>
     private string ResultsUrl => $"{sesamInsightEnvironmentSettings.SesamInsightMainUri}/explore/uploads/{LastContainerCreated}";
     /// <summary>
-    /// Upload steps set ProgressValue to 1, 2 or 3 and then jump straight to this value when
-    /// finished.
+    /// Upload steps set ProgressValue to 1, 2 or 3 and then jump straight to this value once the
+    /// file is in the workspace. A failed upload leaves ProgressValue at the last step it
+    /// reached.
     /// </summary>
     public int ProgressMaxValue { get; } = 5;
 
@@ -187,8 +188,10 @@
 
     /// <summary>
     /// Chooses the VTFX path or the zip path. A 402 API error shows the licence message; any other
-    /// error asks the users API for a validation hint to add to the status. Either way, the flags
-    /// are reset at the end.
+    /// error asks the users API for a validation hint to add to the status. Both set
+    /// HasUploadFailed, and both also cover a failed local copy and a failed workspace upload,
+    /// which report their own status first and then rethrow. Either way, IngestInProgress is
+    /// reset at the end.
     /// </summary>
     private async Task UploadToCloud()
     {
@@ -261,6 +264,8 @@
         // Example: ModelName "Tower" gives "Tower_<sortable date and time>.zip". The same string
         // names both the file copy and the container.
         string containerName = ModelName + "_" + DateFormatting.GetSortableFormattedDateWithTime() + ".zip";
+        // Throws if the copy cannot be made, so no container is created for a package that is not
+        // there.
         string createZipPackageWithWorkspaceName = CreateZipPackageWithWorkspaceName(containerName);
         var packageToUpload = new FileToUpload(createZipPackageWithWorkspaceName, ContainerWorkspaceType.TimeHistoryResult);
 
@@ -277,12 +282,8 @@
         await resultsUploader.UploadDamageResults(privateContainerId);
 
         ProgressValue = 3;
-        // A failed workspace upload returns false instead of throwing, so only the status text
-        // reports it; HasUploadFailed stays false.
-        bool isAzureUploadSuccessful = await UploadFilesToWorkspaceAsync(packageToUpload);
-
-        ProgressValue = ProgressMaxValue;
-        ActualStatus = isAzureUploadSuccessful ? "File Upload to Workspace succeeded." : "File Upload to Workspace failed.";
+        // Completes the progress bar on success; a failure throws and is handled in UploadToCloud.
+        await UploadFilesToWorkspaceAsync(packageToUpload);
     }
 
     /// <summary>
@@ -304,52 +305,55 @@
 
         ActualStatus = "New Upload created: " + uploadToken.FullName;
 
-        bool isAzureUploadSuccessful = await UploadFilesToWorkspaceAsync(packageToUpload);
-
-        ProgressValue = ProgressMaxValue;
-        ActualStatus = isAzureUploadSuccessful ? "File Upload to Workspace succeeded." : "File Upload to Workspace failed.";
-    }
-
-
-    /// <summary>
-    /// Wraps the single file in a list, logs any exception and reports it as false.
-    /// </summary>
-    private async Task<bool> UploadFilesToWorkspaceAsync(FileToUpload packageToUpload)
+        // Completes the progress bar on success; a failure throws and is handled in UploadToCloud.
+        await UploadFilesToWorkspaceAsync(packageToUpload);
+    }
+
+
+    /// <summary>
+    /// Wraps the single file in a list and uploads it, the last step of both upload paths. Success
+    /// moves the progress bar to its end; any exception is logged, shown as a status and rethrown.
+    /// </summary>
+    private async Task UploadFilesToWorkspaceAsync(FileToUpload packageToUpload)
     {
         try
         {
             var filesToUpload = new List<FileToUpload>() { packageToUpload };
             await sesamInsightDataUploader.UploadFilesToPrivateContainer(filesToUpload);
-            return true;
         }
         catch (Exception ex)
         {
             Log.Error($"UploadFilesToWorkspaceAsync: ", ex);
-            return false;
-        }
+            ActualStatus = "File Upload to Workspace failed.";
+            // Keeps the exception type, so UploadToCloud can still recognise a 402 API error.
+            throw;
+        }
+
+        ProgressValue = ProgressMaxValue;
+        ActualStatus = "File Upload to Workspace succeeded.";
     }
 
     /// <summary>
     /// Copies the first file into its own directory under workspaceName, with normal file
-    /// attributes. Returns the new full path, or an empty string if the copy throws.
+    /// attributes. Returns the new full path; any exception is logged, shown as a status and
+    /// rethrown, so a returned path always belongs to a finished copy.
     /// </summary>
     private string CreateZipPackageWithWorkspaceName(string workspaceName)
     {
         string firstFileToUpload = packageCreationResult.FilesToUpload.First();
-        string pathForRenamedFilesToUpload = string.Empty;
         try
         {
-            pathForRenamedFilesToUpload = Path.Combine(Directory.GetParent(firstFileToUpload).FullName, workspaceName);
+            string pathForRenamedFilesToUpload = Path.Combine(Directory.GetParent(firstFileToUpload).FullName, workspaceName);
             FileUtils.CopyFileAndSetNormalAttributes(firstFileToUpload, pathForRenamedFilesToUpload);
             ActualStatus = $"Copied {Path.GetFileName(firstFileToUpload)} to {workspaceName}";
+            return pathForRenamedFilesToUpload;
         }
         catch (Exception ex)
         {
             Log.Error($"Exception in {nameof(CreateZipPackageWithWorkspaceName)}: {ex}");
             ActualStatus = $"Renaming of {firstFileToUpload} failed.";
-        }
-
-        return pathForRenamedFilesToUpload;
+            throw;
+        }
     }
 
     #endregion
